A plan carries the name of its own feature class only as bare text. Code that needs to know which kind of plan it holds, or whether some feature class can belong to it, has to pick the class prefix apart itself. Let a plan answer both questions from its feature class name, ignoring case. The kinds are the BP, FP, RP, LP and SO models, or unknown. Shared XP and supplementary SO classes fit every plan. A plan of unknown kind rejects no named class, and an empty class name never fits. Equality and existing members stay as they are.

A plan today is four settable properties: Id, Name, FClassId and FClassName. The last one is the name of the plan's own feature class, and it is a plain string with nothing on top of it. The header comment says the class identifies the plan a feature class belongs to, yet the plan offers no way to say which feature classes those could be. That is the gap I want to close.

The information is already there. In XPlanGML the prefix of a class name names the model it comes from, so BP_Plan is a Bebauungsplan and FP_Plan a Flächennutzungsplan. The dialogs and the schema version build each plan from a database row and pass the OBJ_NAME column as the last argument, which probably is exactly such a class name. It is worth checking against a real database that the column holds the prefixed form. If it does not, the new answer is unknown rather than wrong.

I want the kind to be a small enumeration nested in XPlan, not another string. With a string, every caller would still compare text and decide about case on its own. Nesting it keeps the type next to the only class that gives it meaning and avoids putting another general name into the namespace. Unknown comes first, so it is also the default value of the enumeration, which is the right reading for anything not yet determined.

The prefixes go into one static dictionary with a case-insensitive ordinal comparer. A switch would work too, but it would need the prefix normalised first, and the table shows the five pairs at a glance. Ignoring case matters because table and class names in databases are often folded to upper or lower case, and BP_PLAN should mean the same as BP_Plan. This needs System.Collections.Generic, which the file does not import yet.

The kind must not be worked out once and stored. FClassName has a public setter, so a value computed during construction would go stale as soon as somebody assigns another class name. A read-only property that looks at FClassName on each access is always consistent, and the cost is one search for an underscore, one short substring and one dictionary lookup. That is nothing worth saving at the size of a plan list.

Take a plan built with 7, "Nordfeld", 3 and "BP_Plan". Under the present lines the caller gets back the string BP_Plan and nothing more. Under the new ones Kind cuts the name at position 2, looks up BP and returns Bebauungsplan. Asked about "BP_Bereich", the plan says yes, because that name yields the same kind. Asked about "FP_Bereich", it says no, since Flaechennutzungsplan is neither the plan's kind nor the supplementary one.

Two prefixes need separate treatment in the membership question. XP classes are the common part of the model and are not tied to one kind of plan, so they fit everywhere; XP is therefore no entry in the table, and a plan whose own class starts with XP has an unknown kind. SO classes describe a plan kind of their own but also supplement other plans, for instance with content taken over from other legislation, so they are accepted for every plan as well. The check looks only at prefixes, which means a Bebauungsplan also accepts SO_Plan itself. I accept that and say so in the comment, because the answer is meant as a coarse test and not as schema validation.

The unknown cases need a decision too. If FClassName is null, has no underscore or carries a prefix outside the table, the kind is unknown and there is no basis for turning a class away, so the plan accepts any non-empty name. An empty or null class name is refused before that, whatever the plan is. The opposite default would make every feature class vanish for a plan whose class name is merely unfamiliar, which is harder to notice than a filter that does nothing. For a plan of known kind, a class such as "Notiz" without a prefix is refused.

Equality stays out of this. The comment above Equals says that two plans with the same Id and Name compare equal even when their feature class fields differ, and it follows that such plans can also differ in kind. Feeding the kind into the comparison would change how existing callers match plans; XFeature, for one, takes the plan's hash into its own. I only extend that sentence so that nobody takes equal plans to be of the same kind, and the header gets a remark about the prefix.

For existing callers nothing moves. The four properties keep their names, types and setters, and the dialogs that draw plan.Name have no reason to touch the new members. Using the membership answer to filter feature classes in a dialog would be a separate step, because it changes what a user sees.

Tests should pin down each of the five prefixes, one name in a different case, and the unknown results for null, "Plan", "_Plan" and "XP_Plan". They should reassign FClassName from "BP_Plan" to "FP_Plan" and expect the kind to follow. For membership I want a matching class, a foreign one, an XP and an SO class against a Bebauungsplan, an empty name, and an arbitrary class against a plan of unknown kind. One last case should keep two plans equal that share Id and Name but differ in kind.

@@ -1,9 +1,11 @@
 /*
  * Identifies the plan a feature class belongs to by plan id and name, and by the id and name of
  * the plan's feature class. Equality takes the type name, Id and Name into a hash code, leaving
- * out FClassId and FClassName, and compares those hashes.
+ * out FClassId and FClassName, and compares those hashes. The prefix of FClassName tells the kind
+ * of plan and which feature classes can belong to it.
  */
 using System;
+using System.Collections.Generic;
 using braraVia.SelraTix.XPlanGML.Schema;
 
 
@@ -11,12 +13,47 @@
 {
     public class XPlan
     {
+        #region Planarten
+
+        /// <summary>
+        /// Kind of a plan, as given by the prefix of its feature class.
+        /// </summary>
+        public enum PlanKind
+        {
+            Unknown,
+            Bebauungsplan,
+            Flaechennutzungsplan,
+            Regionalplan,
+            Landschaftsplan,
+            SonstigerPlan
+        }
+
+        private static readonly Dictionary<string, PlanKind> KindsByPrefix =
+            new Dictionary<string, PlanKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BP", PlanKind.Bebauungsplan },
+                { "FP", PlanKind.Flaechennutzungsplan },
+                { "RP", PlanKind.Regionalplan },
+                { "LP", PlanKind.Landschaftsplan },
+                { "SO", PlanKind.SonstigerPlan }
+            };
+
+        #endregion
+
         #region Propertys
 
         public int Id { get; set; }
         public string Name { get; set; }
         public int FClassId { get; set; }
         public string FClassName { get; set; }
+
+        /// <summary>
+        /// Read from FClassName on each access, so it follows a later change of that property.
+        /// </summary>
+        public PlanKind Kind
+        {
+            get { return GetKind(this.FClassName); }
+        }
 
         #endregion
 
@@ -33,6 +70,34 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Tells by the prefix alone whether a feature class can belong to this plan. Shared XP
+        /// classes and supplementary SO classes fit every plan; a plan of unknown kind rejects no
+        /// named class.
+        /// </summary>
+        public bool AllowsFeatureClass(string fClassName)
+        {
+            if (string.IsNullOrEmpty(fClassName))
+                return false;
+            if (this.Kind == PlanKind.Unknown)
+                return true;
+            if (fClassName.StartsWith("XP_", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            PlanKind kind = GetKind(fClassName);
+            return kind == this.Kind || kind == PlanKind.SonstigerPlan;
+        }
+
+        private static PlanKind GetKind(string fClassName)
+        {
+            int pos = fClassName == null ? -1 : fClassName.IndexOf('_');
+            PlanKind kind;
+            if (pos > 0 && KindsByPrefix.TryGetValue(fClassName.Substring(0, pos), out kind))
+                return kind;
+            else
+                return PlanKind.Unknown;
+        }
 
         #region Equals und GetHashCode
 
@@ -78,7 +143,7 @@
 
         /// <summary>
         /// Requires exactly the XPlan type; two plans with the same Id and Name compare equal even
-        /// if their feature class fields differ.
+        /// if their feature class fields, and with them their Kind, differ.
         /// </summary>
         public override bool Equals(Object obj)
         {
